In the user settings screen, the internal protocol send time can be set to an interval, but the screen saves whatever the two time boxes hold. The user can press OK with the initial or final time empty, or with the final time earlier than the initial one, and the view closes as if the setting were fine. When the interval option is selected, OK should refuse those cases, say what is wrong, put the user on the box to correct and save nothing. Users without the internal protocol permission must still be able to save their other preferences.

SalvarUsuario starts copying controls into UsuarioConfiguracao straight away and ends by handing the object to ConfiguracaoService. The send-time option comes from _protocoloInternoHoraOpcoes, and each of the two times becomes null when its box is empty, or otherwise a DateTime built on the date of SqlDateTime.MinValue. Nothing along the way compares the option with the times, so an interval that makes no sense is stored like any other value.

Two inputs show the problem. With Intervalo selected, "14:00" as the initial time and "09:00" as the final time, the present lines store 1753-01-01 14:00 and 1753-01-01 09:00, so the interval ends five hours before it starts. With "08:00" and an empty final box they store 1753-01-01 08:00 and null, which is an interval without an end. After the change both are refused with a message and UsuarioConfiguracao is not touched. An interval of "08:00" to "12:00" passes the check and is stored exactly as it is today.

The empty final time is easy to reach by accident. HoraOpcoesBindingSourceChanged clears and disables the final-time box for every option other than Intervalo. A user who moves the combo away from Intervalo and back therefore finds the box enabled but blank, and pressing OK then loses the end of the interval silently. I considered remembering the cleared text and restoring it, but that would cover only this one path and would still let an inverted interval through. A check at save time covers every path.

The boolean result of SalvarUsuario already provides the place for a refusal, because the view closes through Sair(true) only when the method returns true. I therefore put the check at the very top of SalvarUsuario, before the first assignment, and return false when it fails. Checking just before the save call would be worse, because the configuration object would by then hold the rejected values in memory even though nothing was saved. Putting the check in OkButtonClick would leave any other caller of SalvarUsuario without it.

The check must apply only to users who can act on it. The values are saved even for controls in hidden groups, so a user without the ProtocoloInterno permission could carry an incomplete stored interval and be blocked by a box that is not on screen. ValidarProtocoloInternoHoraEnvio therefore accepts everything when Permissao.TemPermissao(TipoModulo.ProtocoloInterno) is false. I ask the permission rather than the Visible property of a control, because Visible also reads false whenever a parent is not shown, and that would skip the check for the wrong reason.

For options other than Intervalo the check also accepts everything. The final-time box is empty by design there, and I have no basis in this code for demanding an initial time, so those options keep saving as they do now. Equal times are accepted as well: "10:00" to "10:00" is a very short interval, but it is not contradictory, and the need is only to stop missing and reversed times.

An overnight interval such as "22:00" to "06:00" is refused, and that is a deliberate consequence. Both times are stored on the same date, so nothing in the saved values says that the end belongs to the next day. Code elsewhere that applies the interval probably compares the two times directly, but that still has to be checked. If it does treat a reversed pair as crossing midnight, the comparison should be relaxed while the checks for empty boxes stay.

For the message I use a MessageBox and then move the focus to the offending box. An ErrorProvider icon would be less intrusive, but it needs free room beside the boxes, and that depends on the layout. The warning goes into its own protected virtual method, AvisarCampoInvalido, because a modal dialog would hang an unattended test. The tests already run this view and call Carregar on it, so a derived class that records the field and the message fits that style. The three texts are in Portuguese and each one says which time is missing or wrong.

SalvarUsuario is protected and virtual, so a derived view may override it and call the base method. Such an override has to respect a false result, otherwise it could go on to save its own part after the refusal. Until now false never came back from this method, so any override deserves a look. The comment above OkButtonClick says that SalvarUsuario saves whatever it returns. That stops being true, so I correct it together with the behaviour.

A test should pin down the three refusals with Intervalo selected: empty initial time, empty final time, and "14:00" to "09:00". In each case SalvarUsuario returns false, the warning names the right box and UsuarioConfiguracao keeps its earlier values. It should also confirm that "08:00" to "12:00" and "10:00" to "10:00" are saved, that another option with an empty final time is saved, and that a user without the permission can save even when the stored interval is incomplete.

@@ -5,7 +5,9 @@
  * needs its counterpart in the other. Module permissions decide which query and internal protocol
  * groups are visible. The internal protocol send-time option reaches the saved configuration only
  * through the _protocoloInternoHoraOpcoes field, which the binding source's position handler keeps
- * current.
+ * current. When that option is Intervalo, SalvarUsuario refuses to save unless both times are filled
+ * in and the final time is not before the initial one. Users without the internal protocol
+ * permission are exempt, because they cannot see the boxes to correct them.
  */
 namespace Cydebex.Siscam.Desktop.Views {
     using System;
@@ -153,7 +155,16 @@
         /// Copies every control into UsuarioConfiguracao, including controls in hidden groups, then
         /// saves the whole object as TipoSistema.CadastroUsuario for the current Usuario.
         /// </summary>
+        /// <returns>
+        /// False when the internal protocol interval is refused. In that case nothing is copied or
+        /// saved, and the user has already been told why.
+        /// </returns>
         protected virtual bool SalvarUsuario() {
+            // Must run before the first assignment, so a refusal leaves UsuarioConfiguracao intact.
+            if (!ValidarProtocoloInternoHoraEnvio()) {
+                return false;
+            }
+
             UsuarioConfiguracao.PublicarCadastros = DiversosPublicarCadastrosCheckBox.Checked;
             UsuarioConfiguracao.SugerirAnoInicialFinal = DiversosSugerirAnoInicialFinalCheckBox.Checked;
             UsuarioConfiguracao.EditarTextosIncluidos = DiversosEditarTextosIncluidosCheckBox.Checked;
@@ -191,7 +202,8 @@
             UsuarioConfiguracao.ProtocoloInternoHoraEnvioOpcoes = _protocoloInternoHoraOpcoes;
             // An empty box saves null. Otherwise the entered time is added to
             // SqlDateTime.MinValue's date: "08:30" gives 1753-01-01 08:30. Carregar reads back
-            // only HH:mm, so only the time matters.
+            // only HH:mm, so only the time matters. Both times share that date, so an interval
+            // cannot cross midnight.
             UsuarioConfiguracao.ProtocoloInternoHoraEnvioInicial = ProtocoloInternoHoraEnvioInicialTextBox.IsNullOrEmpty() ? null : (DateTime?) (SqlDateTime.MinValue.Value + ProtocoloInternoHoraEnvioInicialTextBox.ToTimeSpan());
             UsuarioConfiguracao.ProtocoloInternoHoraEnvioFinal = ProtocoloInternoHoraEnvioFinalTextBox.IsNullOrEmpty() ? null : (DateTime?) (SqlDateTime.MinValue.Value + ProtocoloInternoHoraEnvioFinalTextBox.ToTimeSpan());
             new ConfiguracaoService(Session).Save(UsuarioConfiguracao, TipoSistema.Siscam, Usuario, true);
@@ -199,8 +211,8 @@
         }
 
         /// <summary>
-        /// SalvarUsuario saves whatever it returns. The view closes through Sair(true) only when it
-        /// returns true.
+        /// SalvarUsuario returns false when it refuses the values and saves nothing. The view then
+        /// stays open for the correction, and closes through Sair(true) only when it returns true.
         /// </summary>
         protected virtual void OkButtonClick(object sender, EventArgs e) {
             if (SalvarUsuario()) {
@@ -230,6 +242,44 @@
 
         private void UsuarioConsultasTramitacoesPrazoInicialFinalCheckBoxChanged(object sender, EventArgs e) {
             UsuarioConsultasTramitacoesPrazoInicialFinalTextBox.Enabled = UsuarioConsultasTramitacoesPrazoInicialFinalCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Checks the send times when the selected option is Intervalo, the only one that uses the
+        /// final time. Warns about the first problem found and returns false.
+        /// </summary>
+        private bool ValidarProtocoloInternoHoraEnvio() {
+            // Without the permission the group is hidden, so its values must not block the save.
+            if (_protocoloInternoHoraOpcoes != HoraOpcoes.Intervalo || !Permissao.TemPermissao(TipoModulo.ProtocoloInterno)) {
+                return true;
+            }
+
+            if (ProtocoloInternoHoraEnvioInicialTextBox.IsNullOrEmpty()) {
+                AvisarCampoInvalido(ProtocoloInternoHoraEnvioInicialTextBox, "Informe a hora inicial do intervalo de envio do protocolo interno.");
+                return false;
+            }
+
+            if (ProtocoloInternoHoraEnvioFinalTextBox.IsNullOrEmpty()) {
+                AvisarCampoInvalido(ProtocoloInternoHoraEnvioFinalTextBox, "Informe a hora final do intervalo de envio do protocolo interno.");
+                return false;
+            }
+
+            // Equal times are accepted. Only a reversed interval is refused.
+            if (ProtocoloInternoHoraEnvioFinalTextBox.ToTimeSpan() < ProtocoloInternoHoraEnvioInicialTextBox.ToTimeSpan()) {
+                AvisarCampoInvalido(ProtocoloInternoHoraEnvioFinalTextBox, "A hora final do envio do protocolo interno não pode ser anterior à hora inicial.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message and moves the focus to the field to correct. Virtual so that a derived
+        /// view can replace the modal dialog.
+        /// </summary>
+        protected virtual void AvisarCampoInvalido(Control campo, string mensagem) {
+            MessageBox.Show(this, mensagem, "Configurações do usuário", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            campo.Focus();
         }
 
         /// <summary>
